In a multiselect list, a run of rows can only be picked with a Shift click. Holding the left button and moving over rows leaves the selection alone. Users expect a drag to select every row between the start and the pointer, and to shrink again on the way back. A drag begun with Ctrl should leave the other rows as they were, and one begun with Shift should continue from the existing anchor. Shift clicks also go wrong when the anchor row is no longer in the list: the run should then start at the first row. Plain clicks, single-select lists and sorting stay as they are.

Selection is decided entirely at the moment the left button goes down. The press handler works out the clicked row, collects positions in selectedRows, and sets bIsSelected on them at the end. The move handler finds the row under the pointer too, but only stores it in m_pHoverRow so the hover can be repainted. Nothing remembers that a press on a row is still in progress, so a drag has nowhere to start from.

Take eight rows at positions 0 to 7, a plain press on row 2 and a move down to row 5 with the button held. Today row 2 is selected, the hover travels to row 5, and the selection stays at row 2 alone. What I want is rows 2 to 5 selected as the pointer arrives at 5, and only 2 and 3 if it then returns to 3.

A drag needs a notion of a range, and the Shift branch already has one, in an awkward form. It flips the between flag at the clicked row and at m_pLastSelected, and compares iIndex of the two to decide which flip comes before the check and which after. That works only if both rows are actually met in the loop and iIndex agrees with list order. I don't want to copy this into a second place, so I want one range calculation that both paths use.

Looking at that branch closely also shows a real fault. If the anchor is not in the list any more, its flip never happens. With six rows, a Shift click on position 3 and an absent anchor whose iIndex is lower, the clicked row is checked while between is still false, so it is deselected, and then the flag turns on and rows 4 and 5 are selected. If the absent anchor's iIndex is equal or higher, rows 3, 4 and 5 are selected instead. Neither is what the user asked for.

This state is reachable in ordinary use, as GUIScreenList replaces the control's Items with a filtered list, and nothing in the press handler checks that m_pLastSelected survived. The branch already has a rule for having no anchor: the first row becomes the anchor. I extend that rule to an anchor that has left the list. In the example above the anchor becomes row 0 and rows 0 to 3 are selected, with the clicked row among them.

For the range itself I use list positions, not iIndex. iGetRowPos finds a row's position or returns -1, which also covers a null anchor, and vGetRange returns the smaller and larger position of two rows. The Shift branch then only asks whether i lies between first and last, both included. Where iIndex follows list order and the anchor is present, this gives the same rows as the flips did. Where the two disagree, the run now follows what the user sees on screen, which is the only sensible reading of a range. The collecting into selectedRows and the deselect-first order stay.

On a press that hits a row in a multiselect list, I record where the drag starts, which row it last reached, and what the other rows should return to. The start is the pressed row, except with Shift, where it is the anchor, so a Shift press followed by a drag keeps stretching the same run. This has to happen after the collected rows have been set, because I read the pressed row's final bIsSelected to learn which state the drag spreads. That is why ctrl and shift have to be declared outside the multiselect block.

Ctrl deserves care. A Ctrl press toggles one row, so a Ctrl drag should spread whatever that toggle produced: if the press deselected the row, the rows passed over are deselected too. Rows outside the range go back to the state they had just after the press. With row 6 already selected, a Ctrl press on 1 and a drag to 3 gives 1, 2, 3 and 6, and dragging back to 1 leaves 1 and 6. Shift together with Ctrl is treated as Shift today, since the toggle requires no Shift, and I keep that.

The saved states must not simply be the selection after the press in every case. After a Shift press the whole run is selected, and saving that would stop the run from shrinking when the pointer moves back towards the anchor. So the states are kept only for Ctrl without Shift, and are all false otherwise.

While dragging, I recompute the whole range from the start to the row reached, and don't add rows as they pass under the pointer. Fast movement skips rows, and a purely additive scheme would leave holes and could never shrink. If the row reached has not changed I do nothing, which also means that a stray move event right after a click does not touch the selection. Rows already in the right state are left alone, because move events are frequent and the bIsSelected setter probably triggers a repaint, and perhaps a notification in the parent; that side has to be checked.

WinForms captures the mouse on a press, so moves keep arriving when the pointer leaves the control. I look rows up with the x of the press and the current y, so drifting sideways doesn't lose the row. Above the rows the drag reaches the first one, and below the total row height the last one. In between, if no row is found, the range stays as it was. I leave automatic scrolling of the host out: the control would need to know how it is being scrolled, and that is a separate piece of work.

Ending the drag has several causes. Releasing the left button is the normal one, which needs a MouseUp handler. A release can get lost, for instance to a dialog, so a move without the left button also ends it, and a new press that starts no drag clears any leftover. The saved states are stored by position, so any re-sort makes them meaningless; vSetSort therefore ends the drag first. GUIScreenList calls vSetSort itself and also clears and refills Items directly, so I additionally stop when the row count differs or the start row is gone.

I considered reusing m_pLastSelected and m_pHoverRow as the drag state to save fields. The anchor isn't the start of a Ctrl drag, because Ctrl presses keep the old anchor, and the hover is cleared on every move and can be null between rows. Separate fields are clearer. The anchor stays where the press put it, so a Shift click after a plain drag extends from the row where the drag began.

Tests should pin the press on 2, move to 5, back to 3 sequence, and a jump from 2 straight to 5 with no event in between. They should cover the Ctrl drag in both directions, a Shift press followed by shrinking, and a Shift click with an anchor filtered out of the list. A single-select list must show no change on a drag, and a plain click without movement must select exactly one row. A sort in the middle of a drag must leave the selection alone on later moves. Since the handlers read Cursor.Position, automated tests probably have to place the real cursor.

@@ -5,7 +5,8 @@
  * order. Painting renders only the clip region into an offscreen bitmap and copies it to the
  * screen. Mouse movement tracks the hovered row and repaints only the rows whose hover state
  * changed. Mouse down either re-sorts by a header column or updates row selection, keeping
- * m_pLastSelected as the anchor for Shift ranges.
+ * m_pLastSelected as the anchor for Shift ranges. In a multiselect list, moving with the left
+ * button held then stretches the selection from the pressed row (or the anchor) to the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 			}
 		}
 		private ScreenRow			m_pLastSelected		= null;
+
+		// State of a drag selection. It is only valid while m_bDragSelect is set.
+		private bool				m_bDragSelect		= false;
+		private ScreenRow			m_pDragStart		= null;
+		private ScreenRow			m_pDragRow		= null;
+		private int				m_iDragX		= 0;
+		// The state given to every row inside the dragged range.
+		private bool				m_bDragState		= true;
+		// By list position: the state a row returns to when it is outside the dragged range.
+		private List<bool>			m_pDragBefore		= new List<bool>();
 
 		public Pen LinePen
 		{
@@ -178,6 +189,32 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the position of the row in the list, or -1 if it is null or not in the list.
+		/// </summary>
+		private int iGetRowPos(ScreenRow row)
+		{
+			for(int i = 0; i < m_Items.Count; i++)
+			{
+				if(m_Items[i] == row)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gives the list positions of the upper and the lower of two rows, in whichever order
+		/// they are passed. Both rows must be in the list.
+		/// </summary>
+		private void vGetRange(ScreenRow from, ScreenRow to, out int first, out int last)
+		{
+			int a = iGetRowPos(from);
+			int b = iGetRowPos(to);
+
+			first	= Math.Min(a, b);
+			last	= Math.Max(a, b);
+		}
 		private void ScreenCtrl_MouseMove(object sender, MouseEventArgs e)
 		{
 			ScreenRow previous = m_pHoverRow;
@@ -190,6 +227,15 @@
 
 			Point p = this.PointToClient(Cursor.Position);
 			m_pHoverRow = pGetRowUnderPos(p);
+
+			if(m_bDragSelect)
+			{
+				// Without the left button the release was missed, so the drag is over.
+				if((e.Button & MouseButtons.Left) == MouseButtons.Left)
+					vDragTo(p);
+				else
+					vEndDrag();
+			}
 
 			// Only rows whose hover state changed are repainted, and only if they have a recorded
 			// draw rectangle.
@@ -271,10 +317,10 @@
 			List<int> selectedRows	= new List<int>();
 			// Rows to select are only collected during the loop and set at the end, after all
 			// deselections have run.
+			Boolean ctrl	= false;
+			Boolean shift	= false;
 			if(m_pParent.bMultiselect)
 			{
-				Boolean ctrl	= false;
-				Boolean shift	= false;
 				if((ModifierKeys & Keys.Control) == Keys.Control)
 					ctrl	= true;
 
@@ -283,6 +329,17 @@
 					
 				//über zeilen loopen
 				bool		between = false;
+				int		first	= 0;
+				int		last	= -1;
+				if(shift && line != null)
+				{
+					// With no anchor yet, or one that has left the list, the first row becomes
+					// the anchor.
+					if(iGetRowPos(m_pLastSelected) < 0)
+						m_pLastSelected = m_Items[0];
+
+					vGetRange(m_pLastSelected, line, out first, out last);
+				}
 				for(int i = 0; i < m_Items.Count; i++)
 				{		
 					ScreenRow row = m_Items[i];
@@ -299,37 +356,14 @@
 					//SHIFT collen
 					if (shift && line != null)
 					{
-						// With no anchor yet, the first row becomes the anchor.
-						if(m_pLastSelected==null)
-							m_pLastSelected=m_Items[i];
-
-						//begrenzung find
-						if(m_pLastSelected.iIndex >= line.iIndex)
-
-						{
-							// between flips at the earlier of anchor and clicked row, before the
-							// check, and at the later one after it, so both ends are included. For
-							// example, when iIndex follows list order, an anchor at 2 and a click
-							// on 5 add rows 2 through 5 and deselect all others.
-							if(line == row)
-								between = !between;
-						}
-						else	if(row == m_pLastSelected)
-								between = !between;
+						// Both ends are included: an anchor at 2 and a click on 5 add rows 2
+						// through 5 and deselect all others.
+						between = (i >= first && i <= last);
 						
 						if(between)
 							selectedRows.Add(i);//wird später auf select gesetzt
 						else
 							row.bIsSelected	= false;//alles andren werden auf unselect gesetzt
-						//begrenzung find
-						if(m_pLastSelected.iIndex < line.iIndex)
-						{
-							if(line == row)
-								between = !between;
-						}
-						else
-							if(row == m_pLastSelected)
-								between = !between;
 					}
 						
 					//Ctrl collen --> hier all nicht anzuklickenden auf auf fals setzen
@@ -366,9 +400,100 @@
 			//mit hilfe der merker in selectedRows die geklickten zeilen auf Select setzen
 			for(int i = 0; i < selectedRows.Count; i++)
 				m_Items[selectedRows[i]].bIsSelected = true;
+
+			// A Shift press goes on from the anchor, every other press from the pressed row. Only
+			// Ctrl without Shift leaves the rows outside the dragged range as they are now.
+			if(m_pParent.bMultiselect && line != null)
+				vBeginDrag(shift ? m_pLastSelected : line, line, p.X, ctrl && !shift);
+			else
+				vEndDrag();
+		}
+		private void ScreenCtrl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				vEndDrag();
+		}
+		/// <summary>
+		/// Called after the press itself has been applied, so the pressed row already has the
+		/// state that the drag passes on to the other rows.
+		/// </summary>
+		private void vBeginDrag(ScreenRow start, ScreenRow pressed, int x, bool keepOthers)
+		{
+			m_pDragStart	= start;
+			m_pDragRow	= pressed;
+			m_iDragX	= x;
+			m_bDragState	= pressed.bIsSelected;
+
+			m_pDragBefore	= new List<bool>();
+			for(int i = 0; i < m_Items.Count; i++)
+				m_pDragBefore.Add(keepOthers && m_Items[i].bIsSelected);
+
+			m_bDragSelect	= true;
+		}
+		/// <summary>
+		/// Selects the range from the start of the drag to the row at the height of the point.
+		/// Rows that have dropped out of the range get their former state back.
+		/// </summary>
+		private void vDragTo(Point pos)
+		{
+			// The saved states belong to list positions, so they are useless once rows have
+			// been exchanged.
+			if(m_pDragBefore.Count != m_Items.Count || iGetRowPos(m_pDragStart) < 0)
+			{
+				vEndDrag();
+				return;
+			}
+
+			// Above and below the rows the drag reaches the first and the last one. The x of the
+			// press is used, so leaving the control sideways does not lose the row.
+			int top		= m_Columns.Size.Height;
+			ScreenRow row	= null;
+			if(pos.Y < top)
+				row = m_Items[0];
+			else if(pos.Y >= top + m_Items.Size.Height)
+				row = m_Items[m_Items.Count - 1];
+			else
+				row = pGetRowUnderPos(new Point(m_iDragX, pos.Y));
+
+			if(row == null || row == m_pDragRow)
+				return;
+
+			m_pDragRow = row;
+
+			int first;
+			int last;
+			vGetRange(m_pDragStart, row, out first, out last);
+
+			// As in MouseDown, all deselections run before the first selection.
+			List<int> selectedRows	= new List<int>();
+			for(int i = 0; i < m_Items.Count; i++)
+			{
+				bool select = m_pDragBefore[i];
+				if(i >= first && i <= last)
+					select = m_bDragState;
+
+				if(m_Items[i].bIsSelected == select)
+					continue;
+
+				if(select)
+					selectedRows.Add(i);
+				else
+					m_Items[i].bIsSelected	= false;
+			}
+
+			for(int i = 0; i < selectedRows.Count; i++)
+				m_Items[selectedRows[i]].bIsSelected = true;
+		}
+		private void vEndDrag()
+		{
+			m_bDragSelect	= false;
+			m_pDragStart	= null;
+			m_pDragRow	= null;
 		}
 		internal void vSetSort()
 		{
+			// Sorting moves the rows, so a running drag cannot go on.
+			vEndDrag();
 			Items.vSort();			
 		}
 		private void ScreenCtrl_DoubleClick(object sender, EventArgs e)
@@ -398,6 +523,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScreenCtrl_MouseDown);
 			this.MouseLeave += new System.EventHandler(this.ScreenCtrl_MouseLeave);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ScreenCtrl_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScreenCtrl_MouseUp);
 			this.ResumeLayout(false);
 		}
 		#endregion
